A production event carries its start time (DateCreated) and its batch length (TotalDuration). It does not say when the batch is due, how much time is left, or how far along it is. Every consumer has to redo that arithmetic by hand, and the edge cases are easy to get wrong: zero or negative durations, sums past the largest date, and a moment before the start.

The collection type also gives no way to ask for one station's events, the events already due, or the next one to finish.

The event should answer these timing questions itself, and the collection should answer these lookups. Nothing that goes over the wire or into stored data may change.

The event model is a plain data carrier with six serialized members. Two of them, DateCreated and TotalDuration, together define a production clock. The comment on DateCreated says it records when the resources were deducted, so it is the moment the batch started. TotalDuration is documented as the time allocated for the whole batch. Yet the type says nothing about the moment the batch finishes or its state at a given instant.

Any server loop that decides whether an event is done probably computes DateCreated plus TotalDuration inline. So does any client that draws a progress bar, or any hub notification that reports completion (OnUnitProductionEventRemoved carries a wasCompleted flag). Each copy of that arithmetic has the same traps:
- A TotalDuration of zero makes a naive progress division blow up or return NaN.
- A negative duration produces a due time before the start.
- Adding a duration to a DateCreated close to DateTime.MaxValue throws ArgumentOutOfRangeException.

A default-constructed model has DateCreated at DateTime.MinValue and a zero duration, which is exactly the degenerate case.

The collection wrapper, UnitProductionEventDataModels, is just an array property. Callers wanting "events of station 7" or "the next event to finish" write the same loops, and each one has to remember that Events may be null after deserialization and that entries may be null.

I want the timing logic in one place on the event, and the common lookups on the collection. The constraint that shapes everything is the wire format. The MessagePack formatter in the same file writes a six-element array in a fixed order: Id, TotalDuration, DateCreated, StationId, ConstructionState, ProductionRequest. It reads those positions back by index. The class is also a DataContract whose members are marked DataMember. Anything I add must stay out of both.

Get-only computed properties and methods satisfy that. The hand-written formatter only touches the six named members, so it is unaffected. DataContract serializers ignore anything without DataMember on a DataContract type, and a get-only property has no setter to fill anyway. Another serializer path that ignores data contract attributes would probably pick up a public getter, so I keep the new surface to one property, DateCompleted, and methods.

One alternative would be to store the completion time as a new DataMember. That would change the stored format and the MessagePack array length, which is exactly what must not happen. Another would be to let methods read DateTime.UtcNow. I reject that too, because the file gives no sign of which DateTimeKind DateCreated uses. Subtracting DateTimes ignores Kind, so mixing a UTC clock with a local DateCreated would silently skew every result. Every time-dependent member therefore takes the reference moment as a parameter, named now. The doc on DateCreated gets a sentence saying it is the start of that clock, and that comparisons should use a moment of the same kind. Taking now as a parameter also makes the helpers deterministic and trivially testable.

DateCompleted handles the edges explicitly:
- If TotalDuration is zero or negative, it returns DateCreated. A batch with no time allocated is due the moment it starts, and a negative span is treated the same rather than producing a due time before the start.
- If DateTime.MaxValue minus DateCreated is smaller than TotalDuration, the sum would overflow, so it returns DateTime.MaxValue instead of throwing.
- Otherwise it is the plain sum.

All other members measure against DateCompleted, never against the raw sum, so they inherit these rules.

GetRemainingDuration(now) has three cases:
- At or after DateCompleted, it returns TimeSpan.Zero.
- At or before DateCreated, it returns the full effective span, DateCompleted minus DateCreated. That equals TotalDuration except in the clamped or non-positive cases.
- In between, it returns DateCompleted minus now.

HasElapsed(now) is simply now at or after DateCompleted.

GetProgress(now) returns a double from 0 to 1. When the effective span is zero it returns 1 once now reaches DateCreated and 0 before it, which keeps it consistent with HasElapsed. Otherwise it clamps to 0 at or before the start and to 1 at or after the due time, and divides elapsed ticks by total ticks in between. Dividing ticks as doubles avoids relying on TimeSpan division operators that older runtimes lack.

Take an example with DateCreated at 10:00, TotalDuration of 30 minutes and now at 10:12. Today there is nothing to call. With the new members, DateCompleted is 10:30, GetRemainingDuration gives 18 minutes, GetProgress gives 12/30 = 0.4, and HasElapsed is false. At now = 10:45, remaining is zero, progress is 1.0 and HasElapsed is true.

A default instance has DateCreated at DateTime.MinValue and TotalDuration of zero. DateCompleted is DateTime.MinValue and any now is at or after it, so progress is 1.0 and HasElapsed is true, with no division by zero.

A DateCreated one hour before DateTime.MaxValue with a two-hour duration would throw today if a caller added them. Under the new property it yields DateTime.MaxValue.

On the collection, I add three public lookups over a private enumeration that treats a null Events array as empty and skips null entries:
- GetEventsForStation(stationId) returns, in array order, the events whose StationId matches.
- GetElapsedEvents(now) returns the events already due.
- GetNextCompletion(now) returns the earliest-due event that has not yet elapsed, or null when there is none.

Both time-based lookups order by DateCompleted and then by Id. Two events due at the same instant therefore come back in a stable, predictable order instead of depending on array position.

All three return arrays, or a single item, rather than lazy sequences. Results then do not change under the caller if Events is later reassigned, and arrays match the type of Events itself.

These lookups need LINQ, so System.Linq joins the imports, along with System.Collections.Generic for the private enumerable's return type. The collection class summary gains a sentence stating the null handling, so callers know they need no guard of their own.

Nothing else moves. The formatter class, its wire order and its depth handling stay as they are. The six DataMember properties keep their names, types and attributes, and the existing constructors and callers compile unchanged. The collection class keeps its single Events member and its attributes.

Tests should pin down:
- The 10:00 / 30-minute example at a moment before the start, mid-way, and exactly at and after the due time. At the due time itself HasElapsed must already be true and progress must be exactly 1.
- The zero and negative duration cases.
- The overflow clamp near DateTime.MaxValue.
- The default instance.
- For the collection: a null Events array, arrays containing null entries, ties on the due time broken by Id, and a station with no events yielding an empty array rather than null.
- A round trip through the MessagePack formatter still producing a six-element array, so that the computed property never reaches the wire.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Dortanix.Commons.Events;
 
@@ -42,14 +44,91 @@
     public TimeSpan TotalDuration { get; set; }
 
     /// <summary>
+    /// The moment the whole batch is due: <see cref="DateCreated"/> plus <see cref="TotalDuration"/>.
+    /// A zero or negative duration is due at <see cref="DateCreated"/>; a sum past <see cref="DateTime.MaxValue"/> is clamped to it.
+    /// Computed only, never serialized.
+    /// </summary>
+    public DateTime DateCompleted
+    {
+      get
+      {
+        if (TotalDuration <= TimeSpan.Zero)
+        {
+          return DateCreated;
+        }
+
+        if (DateTime.MaxValue - DateCreated < TotalDuration)
+        {
+          return DateTime.MaxValue;
+        }
+
+        return DateCreated + TotalDuration;
+      }
+    }
+
+    /// <summary>
     /// Used to track when the resources were deducted from the construction giving station
+    /// This is also the start of the production clock; compare it only against a moment of the same DateTimeKind.
     /// </summary>
     [DataMember]
     public DateTime DateCreated { get; set; }
+
+    /// <summary>
+    /// The time left until <see cref="DateCompleted"/> at the given moment, never negative.
+    /// </summary>
+    public TimeSpan GetRemainingDuration(DateTime now)
+    {
+      var completed = DateCompleted;
+      if (now >= completed)
+      {
+        return TimeSpan.Zero;
+      }
+
+      if (now <= DateCreated)
+      {
+        return completed - DateCreated;
+      }
+
+      return completed - now;
+    }
+
+    /// <summary>
+    /// The fraction of the batch done at the given moment, from 0 to 1.
+    /// </summary>
+    public double GetProgress(DateTime now)
+    {
+      var completed = DateCompleted;
+      var total = completed - DateCreated;
+      if (total <= TimeSpan.Zero)
+      {
+        return now >= DateCreated ? 1.0 : 0.0;
+      }
+
+      if (now <= DateCreated)
+      {
+        return 0.0;
+      }
+
+      if (now >= completed)
+      {
+        return 1.0;
+      }
+
+      return (now - DateCreated).Ticks / (double)total.Ticks;
+    }
+
+    /// <summary>
+    /// Whether the batch is due at the given moment.
+    /// </summary>
+    public bool HasElapsed(DateTime now)
+    {
+      return now >= DateCompleted;
+    }
   }
 
   /// <summary>
   /// A collection of unit production events.
+  /// The lookup helpers treat a null <see cref="Events"/> array as empty and skip null entries.
   /// </summary>
   public class UnitProductionEventDataModels
   {
@@ -58,6 +137,51 @@
     /// </summary>
     [DataMember]
     public UnitProductionEventDataModel[] Events { get; set; }
+
+    /// <summary>
+    /// The events that originate from the given station, in collection order.
+    /// </summary>
+    public UnitProductionEventDataModel[] GetEventsForStation(int stationId)
+    {
+      return EnumerateEvents().Where(e => e.StationId == stationId).ToArray();
+    }
+
+    /// <summary>
+    /// The events already due at the given moment, earliest first, ties broken by Id.
+    /// </summary>
+    public UnitProductionEventDataModel[] GetElapsedEvents(DateTime now)
+    {
+      return EnumerateEvents()
+        .Where(e => e.HasElapsed(now))
+        .OrderBy(e => e.DateCompleted)
+        .ThenBy(e => e.Id)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// The earliest event not yet due at the given moment, ties broken by Id, or null if there is none.
+    /// </summary>
+    public UnitProductionEventDataModel GetNextCompletion(DateTime now)
+    {
+      return EnumerateEvents()
+        .Where(e => !e.HasElapsed(now))
+        .OrderBy(e => e.DateCompleted)
+        .ThenBy(e => e.Id)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The non-null events, or nothing when <see cref="Events"/> is null.
+    /// </summary>
+    private IEnumerable<UnitProductionEventDataModel> EnumerateEvents()
+    {
+      if (Events == null)
+      {
+        return Enumerable.Empty<UnitProductionEventDataModel>();
+      }
+
+      return Events.Where(e => e != null);
+    }
   }
 }
 
